The list-reading helper that the app tests share can quietly hand back the wrong rows. If the requested list id is not on the screen at all, it does not fail. It starts from the top of the screen and returns any bracketed lines it finds there. It also keeps reading past the list into any following line that happens to begin with a bracket. A test can then pass or fail for the wrong reason. Reading a list should give exactly that list's numbered rows, and it should fail clearly, with the screen shown, when the list is missing or appears more than once.

Today `Rows` splits the screen text into trimmed lines and uses `FindIndex` to find the first one that starts with the list id followed by " ListView". It then skips to the line after that one and takes lines while they start with "[". The result of `FindIndex` is never checked. When the id is absent, `start` is -1 and `Skip(start + 1)` becomes `Skip(0)`, so the helper reads from the very first line of the screen. If the screen happens to open with a bracketed line, those lines come back as if they were the list. If it does not, an empty array comes back, which looks just like an empty list. Either way the test author gets no hint that the id was misspelt or that the wrong screen was up.

The second weakness is the stopping rule. Any line that starts with "[" counts as a row. Rows do carry bracketed text inside them: the detail tests match "Risk Area [\w+] [(\w+)]" within a row. So a widget right after the list whose screen line opens with a bracket would be swallowed as one more row. Row counts and indexed lookups such as `Rows("sumaryListview")[row]` would then be off.

Rows are numbered on screen from "[0]" upward, as the expected strings "[0] Norman, OK" and "[1] stillwater, ok" in the main screen tests show. That numbering is the natural boundary. I take line i after the header only while it starts with "[i]", with the closing bracket included so that "[1" cannot match "[10]". The index overload of `TakeWhile` gives exactly this. Rows of a real list that is numbered from zero without gaps come back unchanged, number prefix and all, so every existing comparison keeps getting what it gets today. This probably relies on the stand-in rendering every row of a list, not only the visible window. The current expectations, which always start at "[0]", suggest that it does.

For a missing list, I could return an empty array. That would keep the silent ambiguity, so I make it an assertion instead. I count every header line that matches rather than only the first. A list id that shows up twice, for instance in a hidden layout and in the visible one, is just as ambiguous as a missing one. Taking the first would be a guess. `Assert.True` with a message is already available through the `Xunit` import, so no new dependency is needed. The message names the list and the number of matches found, and it includes the full screen text so the failure can be read without rerunning. I read `Screen` once into a local, so the message shows the same snapshot that was parsed. Otherwise a second call could ask the device again and show a different screen.

Two examples. Take a screen with no "lvOffendar ListView" line whose first line is "[0] Norman, OK". Under the present lines, `Rows("lvOffendar")` returns that search-history row as an offender list. Under the new lines it fails with "Expected one list lvOffendar on the screen but found 0:" followed by the screen. Next take "sumaryListview ListView" followed by "[0] Offenders (2 miles) | 5", "[1] …" and then an unrelated line "[x] Show all". Today three rows come back. With the new rule, line index 2 does not start with "[2]", so two rows come back.

Edge cases: a list that is present but empty still yields an empty array, because the first line after the header does not start with "[0]". A header with the id as a prefix of a longer id cannot match, because the space before "ListView" stays part of the pattern. Trimming still absorbs carriage returns and indentation, as before.

The doc comment has to say what the helper now promises: the numbered rows under the list's own line, and a failure when the list is missing or shown twice. No caller needs to change. What a test could pin down is that an unknown id fails rather than returning rows, and that a following bracketed line is not counted as a row.

@@ -54,12 +54,18 @@
 			return DateTime.Parse(e.GetProperty(name).ToString(), CultureInfo.InvariantCulture).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The rows of the list shown under that id, as the screen reads them.</summary>
+		/// <summary>
+		/// The rows of the list shown under that id, as the screen reads them: the numbered lines right
+		/// below the list's own line, from [0] on, up to the first line that does not carry the next number.
+		/// Fails, showing the screen, when the list is missing from the screen or shown more than once.
+		/// </summary>
 		protected static string[] Rows(string list)
 		{
-			var lines = Screen.Split('\n').Select(l => l.Trim()).ToList();
-			int start = lines.FindIndex(l => l.StartsWith(list + " ListView"));
-			return lines.Skip(start + 1).TakeWhile(l => l.StartsWith("[")).ToArray();
+			string screen = Screen;
+			var lines = screen.Split('\n').Select(l => l.Trim()).ToList();
+			var starts = lines.Select((l, i) => (l, i)).Where(x => x.l.StartsWith(list + " ListView")).Select(x => x.i).ToList();
+			Assert.True(starts.Count == 1, $"Expected one list {list} on the screen but found {starts.Count}:\n{screen}");
+			return lines.Skip(starts[0] + 1).TakeWhile((l, i) => l.StartsWith($"[{i}]")).ToArray();
 		}
 	}
 }
